After a decoration slot is washed, the panel shows the old attribute beside the new one, and the player decides whether to pay to get the old one back. When the wash rolls the same attribute again with a different value, nothing says how far the value moved, so the player has to subtract the two numbers before deciding. The new attribute's text should also say by how much the value rose or fell. When the attribute itself changed, when the slot was empty before, or when the value is equal, the text should stay as it is today.

The panel exists to support one decision: keep what the wash produced, or pay to go back. For the new side, setDetails looks up the attribute name, formats it with the new value through common string 1901, colors the result by the new quality and writes it to m_newTxt.m_content. Nothing in that chain looks at the old slot, so the new text describes the new attribute alone and the comparison is left to the player.

That is fine when the attribute changes, because choosing between two different attributes is a matter of judgement. It is awkward when the wash lands on the same attribute with another value. Then the only thing that matters is the difference, and the message already carries both values, so the panel can work it out without asking anything else of the program.

Take an old slot with key 3 and value 120, and a new slot with key 3 and value 135. Today newTap is whatever entry 1901 produces for the name and 135, and that string is colored and displayed as it stands. With the change, the same string is followed by " (+15)". With the values the other way round, 135 before and 120 after, the suffix is " (-15)". The wording from the language entry is untouched in both cases.

The difference only means something when both sides measure the same thing. If the old key is 3 and the new key is 5, subtracting the values would give a number that looks authoritative and says nothing, so there must be no suffix. The same goes for a slot that was empty before the wash. The panel's own description allows for there being no old attribute, and a key above zero is what marks a real one. I test for that explicitly as well as for equal keys, so that an empty old slot can never be read as a value of zero that has gone up.

An equal value is the remaining case. I could print a zero, but the name and the number already match on both sides, and a suffix of zero adds clutter without helping the choice. Returning an empty string there means the text passed on for coloring is exactly today's text, and the same holds for the two cases where the values cannot be compared.

I put the suffix on the new side and not the old one. The new attribute is the outcome of the wash, so a plus sign naturally reads as what the wash gained. Marking both sides would state one fact twice with opposite signs, which is easy to misread just when the player is about to spend something. Appending it before getColorText is called also means it takes the new quality's color, so I need no separate color for gains and losses, and no assumption about what color strings that helper accepts.

Another route would be a new language entry with a placeholder for the difference. That needs matching text data in every language, and an id that I would have to be sure is free. A sign and a number in round brackets need no translation, so two private formats next to the fields are enough. I prefer round brackets to square ones because the label probably treats square brackets as color markup.

The subtraction deserves some care. The message's integer type could be unsigned, and then a drop would wrap around instead of going negative. Widening both values to long before subtracting gives a signed result in either case. For a drop I negate the result and let the format supply the minus sign, so exactly one sign is printed.

The signature of setDetails does not need to move. DecorateTipsView calls it with the message, the two qualities and the equipment id, and the message is all the comparison requires. The helpers can stay private and hold no state, so there is nothing to clear when the panel is filled again for another slot. The comments describing the panel and setDetails should mention the difference, since the new text is no longer just the new attribute. One thing still has to be checked in the client: the new label must have room for a few more characters, because its width is probably set in the layout.

A test should pin five messages: same key with a higher value, same key with a lower value, same key with an equal value, different keys, and an old key of zero. The first two should end in the signed amount inside the colored text, and the other three should give exactly the string that the name, value and quality produce today. It is worth using different values in the different-key case, so that a missing key comparison would show up as a stray suffix.

@@ -1,6 +1,8 @@
 /*
  * Shows the result of washing one slot of a decoration, with the old attribute beside the new one,
- * and lets the player pay to recover the old attribute. setDetails fills the panel and prices the
+ * and lets the player pay to recover the old attribute. When the wash rolled the same attribute
+ * again with another value, the new text also says how much the value rose or fell, so that the
+ * player need not subtract the two. setDetails fills the panel and prices the
  * recover button. updateBtnState stores in the button label's param whether the player holds
  * enough of the cost item. The click handler then either sends a VIP upgrade prompt when the
  * player is short, or sends the stored equipment id and slot in a DECO_RECOVER_DO notification. A
@@ -35,6 +37,17 @@
         /// before sending it.
         /// </summary>
         private MessageRecoverDecorationReq m_req;
+        /// <summary>
+        /// Follows the new attribute's text when the same attribute came back with a higher value;
+        /// {0} is the amount gained.
+        /// </summary>
+        private const string VALUE_RISE_FORMAT = " (+{0})";
+        /// <summary>
+        /// Follows the new attribute's text when the same attribute came back with a lower value;
+        /// {0} is the amount lost, without a sign of its own.
+        /// </summary>
+        private const string VALUE_DROP_FORMAT = " (-{0})";
+
         public DecorateRecoverWrapper() : base()
         {
         }
@@ -112,7 +125,8 @@
 
         /// <summary>
         /// The old slot attribute, if there was one, is shown in its quality color along with the
-        /// recover cost; the new attribute is always shown in its own color.
+        /// recover cost; the new attribute is always shown in its own color. If both are the same
+        /// attribute with different values, the new one is followed by the difference.
         /// </summary>
         public void setDetails(MessageWashDecorationResultNoti msg, int oldQuality, int newQulity, string uid)
         {
@@ -169,7 +183,8 @@
             string newColor = QualityDefine.getQualityColorTap(newQulity);
             string newName = ConfigDataManagerCenter.getPkAttriName(msg.new_slot_attr.key);
             string newTap = LanguageConfig.instance.getCommonString(1901, newName, msg.new_slot_attr.value);
-            string newStr = ConfigDataUtility.getColorText(newTap, newColor);
+            // The difference is added before coloring, so it takes the new quality's color too.
+            string newStr = ConfigDataUtility.getColorText(newTap + getValueChangeText(msg), newColor);
             m_newTxt.m_content.text = newStr;
             m_newTxt.m_SP.spriteName = "icon_pkAttr_" + msg.new_slot_attr.key;
 
@@ -177,6 +192,44 @@
             // visibility is settled.
             m_btnLayout.relayoutByGapWidth(10, UIWidget.Pivot.Center);
         }
+
+        /// <summary>
+        /// True when the slot held an attribute before the wash and the wash rolled that same
+        /// attribute again. Only then do the old and the new value measure the same thing.
+        /// </summary>
+        private bool isSameAttribute(MessageWashDecorationResultNoti msg)
+        {
+            return msg.old_slot_attr.key > 0 && msg.old_slot_attr.key == msg.new_slot_attr.key;
+        }
+
+        /// <summary>
+        /// The signed difference to put after the new attribute's text. Example: 120 washed to 135
+        /// gives " (+15)", and 135 washed to 120 gives " (-15)". Empty when the attributes cannot
+        /// be compared or the value is equal.
+        /// </summary>
+        private string getValueChangeText(MessageWashDecorationResultNoti msg)
+        {
+            if (!isSameAttribute(msg))
+            {
+                return string.Empty;
+            }
+
+            // Widened first, so that a drop comes out negative even from unsigned values.
+            long change = (long)msg.new_slot_attr.value - (long)msg.old_slot_attr.value;
+
+            if (change > 0)
+            {
+                return string.Format(VALUE_RISE_FORMAT, change);
+            }
+
+            if (change < 0)
+            {
+                return string.Format(VALUE_DROP_FORMAT, -change);
+            }
+
+            return string.Empty;
+        }
+
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         {
             if (wrapper.Equals(m_btnRecover))
